A villager that walks past the edge of its walk zone stops and waits, but the next direction is drawn at random from all four. It can pick the very direction that took it out of the zone. It then takes one more step outward and stops at once, and a whole wait period is wasted each time. This can repeat, so villagers hang around just outside their zone or drift slowly away from it. After stopping, a villager should never pick a direction that leads further past a bound it has already crossed. Level designers should be able to turn this behaviour off.

Today a walk ends in one of two ways: the walk timer runs out, or the villager crosses a bound of the walk zone. Each case of the switch in Update compares `transform.position` with `maxWalkPoint` or `minWalkPoint` using strict comparisons. When a bound is crossed, it sets `isWalking` to false and resets `waitTimeCounter`. When the wait is over, `ChooseDirection` sets `walkDirection = Random.Range(0, 4)` with no regard to where the villager stands. The comment in case 0 admits this: the next direction is random and may point out of the zone again.

That outcome costs more than it seems. Take a zone with min (-2, -2) and max (2, 2). A villager walking right stops at x = 2.1 and y = 0. There is a one in four chance it picks direction 1 again. On that frame, case 1 sets the velocity to `moveSpeed` to the right, the check `transform.position.x > maxWalkPoint.x` is already true, and the walk ends right away. The villager moves outward for one physics step and then waits the full `waitTime` again. Over many cycles it creeps further out, and much of its time goes on waiting outside the zone.

What I want is narrow. When a direction is chosen, any direction that leads further past a bound already reached is left out. The choice is made uniformly among the rest. At x = 2.1 and y = 0 the allowed set becomes up, down and left, each with probability one third. At a corner such as (2.1, 2.1), only down and left remain. Inside the zone all four stay allowed. The helper checks are `position.y >= maxWalkPoint.y` for up, `position.x >= maxWalkPoint.x` for right, `position.y <= minWalkPoint.y` for down and `position.x <= minWalkPoint.x` for left. I use the inclusive form because a villager sitting exactly on a bound and walking outward would cross it within a frame.

A stronger option would force the villager to walk straight back toward the zone centre. That changes the character of the random walk more than needed. It also has to settle ties when the villager is outside on both axes. Leaving out only the harmful directions keeps the wander random and fixes the waste. Another option is to check the bound before setting velocity in each switch case. That only shortens the one wasted frame and still throws away the wait.

I build the allowed set in a small array and draw one index with `Random.Range(0, allowedCount)`. When there is no zone, or the option is off, every direction passes, `allowed[i]` equals `i`, and the draw is `Random.Range(0, 4)` as before. So villagers without a zone behave exactly as they do today, down to the single random call per choice. The one case where nothing passes is a degenerate zone with zero width and zero height, where the position can equal both bounds on each axis. For that I fall back to the plain four-way draw, so the villager never stands forever.

I want this switchable, so I add a public bool that defaults to true and is checked together with `hasWalkZone`. Components created with `AddComponent<VillagerMovement>()` take the field initializer, so they get the new behaviour. Those villagers probably have no zone assigned unless the scene code sets one, and then nothing changes for them anyway. Callers that set `canMove` to false during dialogue are untouched, since the option only affects direction choice.

Start needs attention. It currently calls `ChooseDirection()` before the walk zone bounds are read, while `hasWalkZone` is still false and the bounds are zero. With the new filter, that first choice would ignore the zone. If the call kept its place and the zone check ever ran, it would compare against zero vectors. I move the call after the bounds block so the first direction already respects the zone. `ChooseDirection` also sets `walkTimeCounter`, so the earlier assignment of `walkTimeCounter` in Start stays harmless.

Two comments become false and must be mended. The header describes the new direction as plainly random after a stop. The comment in case 0 says the next direction may point out of the zone again. Both should describe the filter instead, and say that it applies only while the option is on.

A test should pin down a few things. With a zone of min (-2, -2) and max (2, 2) and a position of (2.1, 0), repeated calls to `ChooseDirection` never yield 1. At (2.1, 2.1), they yield only 2 or 3. With no zone, or with the option off, all four values appear. With a zero-width zone where the position sits on both x bounds, a direction is still chosen and `isWalking` becomes true.

Outside `ChooseDirection`, the movement loop, the timer handling and the dialogue freeze stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Moves a villager in a random walk: it walks in one of four directions until walkTime runs out or
- * it leaves the walk zone, stands still for waitTime, then picks a new direction. The zone is
+ * it leaves the walk zone, stands still for waitTime, then picks a new direction. While
+ * steerBackToZone is on, a direction that would carry it further past a zone bound it has already
+ * reached is never picked, so a villager that stopped outside the zone turns back. The zone is
  * optional, and its bounds are read only once, in Start. Movement is done by setting the
  * Rigidbody2D velocity each frame, and the villager is held still while canMove is false.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private int walkDirection;
     public Collider2D walkZone;
+    /// <summary>
+    /// When true and a walk zone is assigned, ChooseDirection skips directions that lead further
+    /// past a bound the villager has already reached. It has no effect without a walk zone.
+    /// </summary>
+    public bool steerBackToZone = true;
     public bool canMove;
     private dialogueManager theDM;
     // Start is called before the first frame update
@@ -38,7 +45,6 @@
         theDM = FindObjectOfType<dialogueManager>();
         waitTimeCounter = waitTime;
         walkTimeCounter = walkTime;
-        ChooseDirection();
 
         if (walkZone != null)
         {
@@ -46,6 +52,8 @@
             maxWalkPoint = walkZone.bounds.max;
             hasWalkZone = true;
         }
+        // The bounds must be known before the first direction is chosen.
+        ChooseDirection();
         canMove = true;
     }
 
@@ -71,8 +79,8 @@
             {
                 case 0:
                     myRigidbody.velocity = new Vector2(0, moveSpeed);
-                    // Crossing a bound ends the walk early and starts the wait; the next direction
-                    // is random, so it may point out of the zone again.
+                    // Crossing a bound ends the walk early and starts the wait; with
+                    // steerBackToZone on, the next direction will not lead further past this bound.
                     if (hasWalkZone && transform.position.y > maxWalkPoint.y)
                     {
                         isWalking = false;
@@ -123,9 +131,49 @@
 
     public void ChooseDirection()
     {
-        // The integer form of Range excludes its upper bound, so this yields 0 to 3.
-        walkDirection = Random.Range(0, 4);
+        int[] allowed = new int[4];
+        int allowedCount = 0;
+        for (int direction = 0; direction < 4; direction++)
+        {
+            if (!steerBackToZone || !hasWalkZone || !LeadsFurtherOut(direction))
+            {
+                allowed[allowedCount] = direction;
+                allowedCount++;
+            }
+        }
+
+        if (allowedCount > 0)
+        {
+            // The integer form of Range excludes its upper bound, so this yields 0 to allowedCount - 1.
+            walkDirection = allowed[Random.Range(0, allowedCount)];
+        }
+        else
+        {
+            // Only a zone with no width or height can exclude every direction.
+            walkDirection = Random.Range(0, 4);
+        }
         isWalking = true;
         walkTimeCounter = walkTime;
     }
+
+    /// <summary>
+    /// True when walking in the given direction would carry the villager further past a walk zone
+    /// bound that it has already reached or crossed.
+    /// </summary>
+    private bool LeadsFurtherOut(int direction)
+    {
+        Vector2 position = transform.position;
+        switch (direction)
+        {
+            case 0:
+                return position.y >= maxWalkPoint.y;
+            case 1:
+                return position.x >= maxWalkPoint.x;
+            case 2:
+                return position.y <= minWalkPoint.y;
+            case 3:
+                return position.x <= minWalkPoint.x;
+        }
+        return false;
+    }
 }
